The computer team's idea of field-goal range is fixed at 43 yards from the end zone, and 33 yards for a fourth-down kick just before the half. Every team's kicker is therefore treated the same. A strong-legged team never tries a 48-yard kick, and a weak one still tries from 43. The game should be able to tell the CPU how far its kicker can reach and have every kick decision use that range. The 43-yard behaviour should remain the default, so existing games and tests play exactly as they do now.

The kick decisions in this class all compare settings.YardsToTD against one hard-coded figure. The fourth-down branch of GetOffensivePlay kicks within 43 yards. AlmostOverTied kicks within 43 yards in two places: once when 20 seconds or less remain in the final minute, and again on fourth down with under a minute left. AlmostHalf uses 43 for its last-seconds kick and a separate 33 for its fourth-down kick. AlmostOverLosing uses 43 when the deficit is three or less. The comment in the fourth-down case already treats this as a single concept, "field-goal range here and in the two-minute helpers", but nothing lets a caller set it.

That is the gap. Whoever builds the CPU, which the game does once with its timer, has no way to say the kicker is better or worse than average. The only fix today is to change six literals by hand. Because the AlmostHalf figure is a separate literal, those values can also drift apart.

I want one public setting on CPU, called FieldGoalRange, that defaults to 43 and that every kick decision reads. The game can set it after construction, for example per team, and it never has to be passed in. I considered two alternatives. A constructor parameter would break the existing call that passes only the timer and the test that does the same. A value on Settings would mean touching a type defined elsewhere. A public member fits how this class already exposes NextPlay and InTwoMinuteOffense, so the game keeps setting CPU behaviour the same way it does now.

The 33-yard fourth-down range before the half is the awkward piece. It is deliberately tighter, as its comment says, and a separate second option would be one more knob that nobody would tune on its own. I will express it as FieldGoalRange minus 10. At the default this gives exactly 33, so the half-time behaviour stays as it is, and a longer-legged kicker is trusted proportionally more before the break. The last-seconds kick in AlmostHalf keeps using the full range, as it uses 43 today.

I will make it a property with a backing field rather than a bare field so the value can be kept sane. Below 1 it is raised to 1, and above 99 it is lowered to 99. A value of zero or less would silently disable every kick, and a huge value adds nothing beyond the length of the field. With the minimum of 1, the half-time fourth-down range can become negative, so the CPU simply punts there instead of kicking. I consider that acceptable for an extremely short-ranged kicker, and the doc comment says that range is ten yards tighter.

The comments that quote 43 or 33 become false once the value is configurable. I will rewrite them to name the setting and give its default. These are the comment on the fourth-down case, the one above the AlmostOverTied last-seconds kick, and the one explaining the 33-yard half-time range.

Two examples. In the third quarter, with the CPU leading, on fourth and five at 48 yards to the end zone, the current code fails the 43-yard test. The next condition needs YardsToGo of 1, so it calls SelectPunt. With the default setting the new code does the same. With FieldGoalRange set to 50, 48 passes the test. Fourth and five is not fourth and one, and the late-deficit branch does not apply, so the result is "FG". Second example: in the second quarter with under two minutes left, on fourth and four at 38 yards, AlmostHalf currently punts because 38 is more than 33. With a range of 50 the half-time limit is 40, so it returns "FG". With the default it still punts.

Other rules stay as they are. The fourth-and-one gamble that requires YardsToTD under 60 is a separate else-if, reached only when the ball is outside kicking range. It still uses its own 60 and I leave it alone. With a range set above 60 it simply never triggers, which is sensible because the CPU would kick instead. The onside decision, the deficit test in AlmostOverLosing, and the 20-second and one-minute clock conditions all stay the same.

Callers are unaffected. The game constructs CPU with its timer and reads GetOffensivePlay, GetDefensivePlay and SelectKickoff. None of the defensive or kickoff code reads field-goal range, so the existing tests that expect "Def2", "Def6", "SpecialKDeep" and "SpecialKOnside" get the same results. The default of 43 reproduces every offensive decision exactly.

A test should pin down the clamping: setting 0 reads back 1, and setting 150 reads back 99. It should also cover the boundary, since the comparisons are inclusive. With FieldGoalRange at 48, a fourth and five at exactly 48 yards in the third quarter with the CPU ahead yields "FG", and at 49 yards yields a punt code. A second-quarter fourth-down case at 38 yards should show the half-time range following the setting: "FG" when the range is 48 or more, and a punt at the default.

@@ -25,6 +25,36 @@
 		/// </summary>
 		public string NextPlay = "";
 
+		private int fieldGoalRange = 43;
+
+		/// <summary>
+		/// Longest distance to the end zone, in yards, from which the CPU will try a field goal.
+		/// Defaults to 43. The fourth-down kick range just before the half is ten yards tighter.
+		/// Values below 1 are raised to 1 and values above 99 are lowered to 99.
+		/// </summary>
+		public int FieldGoalRange
+		{
+			get
+			{
+				return fieldGoalRange;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					fieldGoalRange = 1;
+				}
+				else if (value > 99)
+				{
+					fieldGoalRange = 99;
+				}
+				else
+				{
+					fieldGoalRange = value;
+				}
+			}
+		}
+
 		public CPU(System.Windows.Forms.Timer t)
 		{
 			timer1 = t;
@@ -274,9 +304,9 @@
 					break;
 
 				case 4:
-					// Within 43 yards of the end zone counts as field-goal range here and in the
-					// two-minute helpers.
-					if (settings.YardsToTD <= 43)
+					// Within FieldGoalRange yards of the end zone (43 by default) counts as
+					// field-goal range here and in the two-minute helpers.
+					if (settings.YardsToTD <= FieldGoalRange)
 					{
 						play = Common.GetRandomNo(1, 100);
 
@@ -362,9 +392,9 @@
 		{
 			InTwoMinuteOffense = true;
 
-			// Kicks when 20 seconds or less remain in the final minute and the ball is within 43
-			// yards.
-			if (settings.SecondsLeft <= 20 && settings.MinutesLeft < 1 && settings.YardsToTD <= 43)
+			// Kicks when 20 seconds or less remain in the final minute and the ball is within
+			// FieldGoalRange yards.
+			if (settings.SecondsLeft <= 20 && settings.MinutesLeft < 1 && settings.YardsToTD <= FieldGoalRange)
 			{
 				return "FG";
 			}
@@ -373,7 +403,7 @@
 			if (settings.Down == 4)
 			{
 				if (settings.MinutesLeft < 1
-					&& settings.YardsToTD <= 43)
+					&& settings.YardsToTD <= FieldGoalRange)
 				{
 					return "FG";
 				}
@@ -405,7 +435,7 @@
 		{
 			InTwoMinuteOffense = true;
 
-			if (settings.SecondsLeft <= 20 && settings.MinutesLeft < 1 && settings.YardsToTD <= 43)
+			if (settings.SecondsLeft <= 20 && settings.MinutesLeft < 1 && settings.YardsToTD <= FieldGoalRange)
 			{
 				return "FG";
 			}
@@ -418,9 +448,9 @@
 					return Run(settings);
 				}
 
-				// Before the half the fourth-down kick range is 33 yards, tighter than the 43 used
-				// elsewhere.
-				if (settings.YardsToTD <= 33)
+				// Before the half the fourth-down kick range is ten yards tighter than
+				// FieldGoalRange, so 33 yards at the default of 43.
+				if (settings.YardsToTD <= FieldGoalRange - 10)
 				{
 					return "FG";
 				}
@@ -621,7 +651,7 @@
 			// We don't want to just kick the field goal if quarter's about to end
 			// but get it if we can
 			if (settings.SecondsLeft <= 20 && settings.MinutesLeft < 1
-				&& CPUDownBy(settings) <= 3 && settings.YardsToTD <= 43)
+				&& CPUDownBy(settings) <= 3 && settings.YardsToTD <= FieldGoalRange)
 			{
 				// The kick is taken only when it ties or wins, that is, with a deficit of three or
 				// less.
